A saved profile that is cut short or otherwise unreadable silently becomes a brand new one, and the next save writes over it, so a player can lose all progress to one interrupted write. Loading should fall back to the last readable profile, an interrupted save must not spoil the existing one, and a damaged file should be kept aside. The loading code should be able to tell which case occurred. Negative amounts, levels below one and missing or repeated hero entries in a loaded profile should be put right. The stored format and the first-run behaviour stay unchanged.

Load has three ways to end in a default profile today, and they all look the same from outside. A missing file returns new PahlevanPlayerData(), a file holding JSON null does so through the ?? operator, and any exception does so through the bare catch. Only the first of these is really a first run. The other two, unless the folder itself could not be set up, mean that a profile exists on disk and could not be understood.

What makes that costly is Save. It calls File.WriteAllText on the same path, which truncates the file and then fills it, so a crash or power loss in between can leave a partial document. The next Load throws inside the deserializer, hands back a fresh profile, and the next Save replaces whatever was left. The code that can cause the damage is also the code that erases the evidence.

Take a profile whose HeroDamageLevel is 7 and whose file ends in the middle of a property. Under the present lines Load returns an object whose HeroDamageLevel is 1, the initializer's value, and nothing tells the caller that anything went wrong. With a backup from the previous save beside it, the new Load returns the backup, so HeroDamageLevel is 7, or 6 if that last save was the one that recorded an upgrade, and LoadOutcome says RestoredFromBackup.

Two halves are needed: saves that cannot leave a partial main file, and a second copy to fall back on. For the first half I serialize to bytes before touching the disk, write them to a temporary file next to the profile, flush that file to disk, and then move it over the real path. A crash at any point before the move leaves the existing profile as it was. The flush matters because a rename can reach the disk before the contents it refers to.

For the second half, Save copies the current main file to a backup just before the move, but only after checking that the file parses. Without that check a damaged main file would be copied over the one good backup on the first save after a recovery. When the main file does not parse, it is copied to a separate damaged name, so it can still be examined or mended by hand. The price is one extra read and parse per save, which I accept for a small profile document.

I considered File.Replace, which swaps a file and writes a backup in one call. It cannot make the distinction I need, since it would put a damaged main file straight into the backup's place. It can also fail with the original already renamed, which leaves no main file at all. A copy followed by an overwriting move keeps a file at the main path throughout.

Keeping the previous copy is a help and must not become a new reason for saves to fail. If the backup name is locked, for example, the copy throws, and inside Save's own try that would skip the move. So KeepPrevious has its own catch in the same silent style, and the move still goes ahead. Save as a whole still swallows failures, as it does now, and LastPlayed is still stamped before serializing.

A missing main file stays a first run even when a backup is present. That is what Load does today, and somebody who deletes the profile to start over should get a fresh one. One consequence is that an old backup remains until the second save after such a reset, because the first save finds no main file to copy. I think that is acceptable, as the backup is consulted only when the main file exists and cannot be read.

Callers need to distinguish the cases, so the profile carries a LoadOutcome with four values: New, Loaded, RestoredFromBackup and Unreadable. New is the zero value, which suits both a first run and a profile built directly, as the tests do. The property is marked JsonIgnore, because it describes how this object was obtained and has no place in the file. That keeps the stored properties as they are, and it is the reason for the extra import. Load keeps its signature, so the game page needs no change to benefit from the recovery.

Parsing successfully does not make a profile usable. A file with "Heroes": null deserializes without complaint, because a property present in the file overwrites its initializer, and the linear Find that GetHero relies on then throws a NullReferenceException. A stored level of 0 is also accepted, and the comment on GetCost says plainly that level 0 costs 0 and a negative level gives a negative cost. Treating only syntax errors as damage would leave these cases open.

So Load runs RepairValues on whatever it reads from a file. Amounts and counters are raised to at least 0 and upgrade levels to at least 1. With HeroDamageLevel stored as 0, GetCost gives 0 today. After the repair the level is 1 and the cost is 200, the per-level price for that type. GetCost itself stays as it is, since its range is a matter for its callers and the game page also computes at least one price on its own as 150 times the level.

Hero entries need a little more care. GetHero returns the first match, so a file with Rostam at level 2 and locked, followed by Rostam at level 9 and unlocked, shows level 2 today and the better entry is never seen. MergeHeroes keeps one entry per hero in the order they first appear, with the highest level and with Unlocked set if any of them has it, which gives level 9 and unlocked here. Null entries are skipped and a null list becomes an empty one. Entries added after loading are left alone, so GetHero's first-match rule still applies to them.

Several comments would become untrue. The header says Save simply writes the file back, the class summary says the profile is serialized as a whole, and Load's comment says that callers cannot tell a damaged file from a first run. I rewrite those, and add what Load now guarantees to the comments on upgrade levels, on GetHero and on GetCost, so that a reader is not left thinking a stored 0 survives loading.

Tests should pin down the recovery first: save twice, truncate the main file, and expect the first save's values with RestoredFromBackup. Saving again should leave the backup readable and the truncated file under its damaged name. With both files broken, the result should be a default profile marked Unreadable, and with the main file absent it should be New. A round trip should show that LoadOutcome never appears in the JSON, and hand-written files with a null hero list, a zero level and repeated heroes should cover the repair.

@@ -3,7 +3,8 @@
  * objects through switch expressions, each falling back to its first entry for values it does not
  * name, and expose fixed arrays of those configs built once when the class is first used.
  * PahlevanPlayerData is the mutable save profile: Load reads it from an indented JSON file under
- * the local application data folder and Save writes it back, and between the two GetHero fills in
+ * the local application data folder and Save writes it back by way of a temporary file, keeping the
+ * previous readable profile as a backup for Load to fall back on. Between the two GetHero fills in
  * missing per-hero progress using the hero registry's unlock cost. PahlevanUpgradeCost prices
  * upgrades as a linear function of the current level and reads hero unlock prices from the same
  * registry.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace GalmeLin.APP.PahlevananDefense.Models
 {
@@ -168,7 +170,20 @@
     }
 
     /// <summary>
-    /// Save profile serialized as a whole by Save. Each initializer is also the value that a fresh
+    /// How PahlevanPlayerData.Load came by the profile it returned. New is the zero value, so a
+    /// profile built directly with its constructor reports New as well.
+    /// </summary>
+    public enum PahlevanLoadOutcome
+    {
+        New,
+        Loaded,
+        RestoredFromBackup,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Save profile; Save serializes every property except LoadOutcome, which only describes how
+    /// this object was obtained. Each initializer is also the value that a fresh
     /// profile, or a JSON file lacking that property, gets, since the deserializer runs the
     /// constructor and only overwrites properties present in the file.
     /// </summary>
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// Upgrade levels start at 1; fed to PahlevanUpgradeCost.GetCost, level 1 yields each
-        /// type's base price, such as 100 for BaseHp.
+        /// type's base price, such as 100 for BaseHp. Load raises a stored level below 1 back to 1,
+        /// so a damaged value cannot make an upgrade free.
         /// </summary>
         public int BaseHpLevel { get; set; } = 1;
         public int HeroDamageLevel { get; set; } = 1;
@@ -203,8 +219,16 @@
         public DateTime LastClosed { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Set by Load so callers can tell a first run from a recovered or lost profile; it is
+        /// never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public PahlevanLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
         /// Looks up the progress entry with a linear Find, which returns the first match if the
-        /// list holds duplicates. When none exists it creates one at level 1, unlocked only if the
+        /// list holds duplicates; Load merges those found in a file, so only entries added later
+        /// can repeat. When none exists it creates one at level 1, unlocked only if the
         /// registry's UnlockCost is 0, and appends it, so this getter changes Heroes; the new entry
         /// reaches disk only on the next Save.
         /// </summary>
@@ -221,6 +245,57 @@
         }
 
         /// <summary>
+        /// Puts right values that parse but that no game can have produced: amounts and counters
+        /// are raised to at least 0, upgrade levels to at least 1, and the hero list is merged.
+        /// </summary>
+        private void RepairValues()
+        {
+            Gold = Math.Max(0, Gold);
+            Gems = Math.Max(0, Gems);
+            HighScore = Math.Max(0, HighScore);
+            HighestWave = Math.Max(0, HighestWave);
+            PrestigeLevel = Math.Max(0, PrestigeLevel);
+            TotalGoldEarned = Math.Max(0, TotalGoldEarned);
+            OfflineGold = Math.Max(0, OfflineGold);
+
+            BaseHpLevel = Math.Max(1, BaseHpLevel);
+            HeroDamageLevel = Math.Max(1, HeroDamageLevel);
+            HeroAttackSpeedLevel = Math.Max(1, HeroAttackSpeedLevel);
+            GoldRateLevel = Math.Max(1, GoldRateLevel);
+
+            Heroes = MergeHeroes(Heroes);
+        }
+
+        /// <summary>
+        /// Returns one entry per hero in order of first appearance, with the highest level found
+        /// and unlocked if any entry was. A null list, which a file can hold, gives an empty one.
+        /// </summary>
+        private static List<PahlevanHeroProgress> MergeHeroes(List<PahlevanHeroProgress> saved)
+        {
+            var merged = new List<PahlevanHeroProgress>();
+            if (saved == null) return merged;
+            foreach (var hero in saved)
+            {
+                if (hero == null) continue;
+                var kept = merged.Find(x => x.HeroId == hero.HeroId);
+                if (kept == null)
+                {
+                    hero.Level = Math.Max(1, hero.Level);
+                    merged.Add(hero);
+                    continue;
+                }
+                kept.Level = Math.Max(kept.Level, hero.Level);
+                kept.Unlocked |= hero.Unlocked;
+            }
+            return merged;
+        }
+
+        // Appended to the profile path, so the extra files sit beside the profile itself.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// Resolves LocalApplicationData/GalmeLin/Data/pahlevanan_profile.json and creates the Data
         /// folder on demand, so even a Load with no saved file leaves the folder behind.
         /// </summary>
@@ -232,10 +307,11 @@
         }
 
         /// <summary>
-        /// A missing file, a file holding JSON null, and any exception from folder creation,
-        /// reading or parsing all yield a default profile, so callers cannot tell a damaged file
-        /// from a first run; a later Save writes over that same path. Default serializer options
-        /// are used on both sides, so property names match what Save writes.
+        /// A missing file is a first run and yields a default profile, even if a backup exists. A
+        /// file that cannot be read or parsed, or that holds JSON null, sends Load to the backup;
+        /// if that fails too, or the folder cannot be set up, the result is a default profile
+        /// marked Unreadable. Default serializer options are used for reading, so property names
+        /// match what Save writes.
         /// </summary>
         public static PahlevanPlayerData Load()
         {
@@ -243,16 +319,24 @@
             {
                 var path = GetPath();
                 if (!File.Exists(path)) return new PahlevanPlayerData();
-                var json = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<PahlevanPlayerData>(json) ?? new PahlevanPlayerData();
-            }
-            catch { return new PahlevanPlayerData(); }
-        }
-
-        /// <summary>
-        /// LastPlayed is stamped before serializing so the saved file carries it. WriteAllText
-        /// replaces the whole file, and any failure in path setup, serialization or writing is
-        /// swallowed, leaving the caller no signal.
+
+                PahlevanLoadOutcome outcome;
+                if (TryRead(path, out var data)) outcome = PahlevanLoadOutcome.Loaded;
+                else if (TryRead(path + BackupSuffix, out data)) outcome = PahlevanLoadOutcome.RestoredFromBackup;
+                else outcome = PahlevanLoadOutcome.Unreadable;
+
+                data.RepairValues();
+                data.LoadOutcome = outcome;
+                return data;
+            }
+            catch { return new PahlevanPlayerData { LoadOutcome = PahlevanLoadOutcome.Unreadable }; }
+        }
+
+        /// <summary>
+        /// LastPlayed is stamped before serializing so the saved file carries it. The profile is
+        /// written in full to a temporary file, flushed to disk and only then moved over the real
+        /// one, so an interrupted save leaves the existing profile intact. Any failure in path
+        /// setup, serialization or writing is swallowed, leaving the caller no signal.
         /// </summary>
         public void Save()
         {
@@ -260,10 +344,52 @@
             {
                 LastPlayed = DateTime.Now;
                 var path = GetPath();
-                var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(path, json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+                var tempPath = path + TempSuffix;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+                KeepPrevious(path);
+                File.Move(tempPath, path, overwrite: true);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the profile about to be replaced. Only one that still parses becomes the backup;
+        /// a damaged one goes under its own name, so it never overwrites a good backup. A failed
+        /// copy is swallowed here so that it does not stop the save itself.
+        /// </summary>
+        private static void KeepPrevious(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var suffix = TryRead(path, out _) ? BackupSuffix : DamagedSuffix;
+                File.Copy(path, path + suffix, overwrite: true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// False for a missing or unreadable file, invalid JSON and JSON null; data is then a
+        /// default profile, never null.
+        /// </summary>
+        private static bool TryRead(string path, out PahlevanPlayerData data)
+        {
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<PahlevanPlayerData>(File.ReadAllText(path));
+                data = parsed ?? new PahlevanPlayerData();
+                return parsed != null;
+            }
+            catch
+            {
+                data = new PahlevanPlayerData();
+                return false;
+            }
         }
     }
 
@@ -350,7 +476,8 @@
         /// <summary>
         /// Cost is a per-type price times the current level: HeroDamage at level 3 costs 200 times
         /// 3, which is 600, and any type not named here uses 100 per level. No range is checked, so
-        /// level 0 costs 0 and a negative level gives a negative cost; the int product is unchecked
+        /// level 0 costs 0 and a negative level gives a negative cost, though Load never returns
+        /// an upgrade or hero level below 1; the int product is unchecked
         /// by default, so a HeroDamage level above 10,737,418 wraps.
         /// </summary>
         public static int GetCost(PahlevanUpgradeType type, int currentLevel)
